A page's tables can only be read one at a time today, by giving a point that already lies inside the wanted table. A caller who wants all the tables of a page, or the ones under a dragged area, has to guess points and read the page's tables again for every guess.

Make it possible to get every table on a page in one call, and every table that a given area overlaps, each with its cells and their text. The direction in which the area was dragged must not matter. Looking up a table by point must keep working exactly as it does now.

GetTableAt is the only public method here that hands back a PageTable. It asks ReadTables for the page's table result, copies the flat arrays for tables, grids, cells and cell rectangles, and walks the tables until one contains the point. That one is built with its cells and returned at once, and the rest of the result is dropped. If no table contains the point, the answer is null.

So the information a caller needs for the whole page is already in hand on every call, and the early return throws it away. Someone who wants all tables has to know a point inside each one, which is the very thing they lack, and every probe goes through ReadTables again, probably repeating the engine's table detection each time. Areas have the same gap: CopyArea already accepts a dragged rectangle for text, but nothing accepts one for tables.

The smallest sound step is to let the existing loop collect instead of return. I keep its body as a private method that takes a test for which tables are wanted and a flag for stopping at the first one. GetTableAt becomes a thin call that stops at the first hit, the whole-page read accepts every table, and the area read accepts those that overlap. All three then build tables and cells through the same lines, so a table found by point and the same table found in the list carry the same bounds, rows, columns and cell text.

I considered building the list from ReadComparisonPageAsync, which also returns cells and characters. It hands out raw arrays for the comparer, though, so a caller would have to turn them into tables a second time, and the two conversions could drift apart. Calling GetTableAt over a grid of points is worse still, since it can miss a small table and repeats the read for each point.

The test receives both the provisional table and its rectangle. The point lookup must go on using the Contains method of PageTable, because I don't want to swap in another containment rule that might treat borders differently. The area test needs the four edges, and the loop already holds them in bounds. Passing both avoids assuming anything about what PageTable exposes beyond what this loop uses.

Take a page with two tables, the first with bounds (50, 100, 300, 200) and the second with (50, 400, 300, 500). GetTableAt at (60, 450) skips the first and returns the second today, and it still does afterwards: the first fails the test, the second is added and the loop breaks. At (60, 300) it returns null today. Afterwards the list is empty and FirstOrDefault gives null, so the result is unchanged there as well. The folder manager forwards GetTableAt to another manager, and that call needs no change.

With the same page, the whole-page read gives both tables in the order the engine lists them. An area of (40, 150, 200, 450) also gives both, since it starts above the bottom of the first and ends below the top of the second. An area of (40, 220, 200, 380) falls in the gap between them and gives an empty list. For the new methods I return an empty list rather than null, because having no tables is an ordinary answer to a question about many.

A user can drag from bottom right to top left, which may leave X0 greater than X1 and Y0 greater than Y1. Comparing the raw values would then miss tables: (200, 450, 40, 150) covers the same region as before, yet the first table's left edge at 50 is not less than 40. I therefore order the area's edges before comparing. The comparisons are strict, so an area whose top is exactly 200 doesn't pick up the first table merely by touching its bottom border. A zero-sized area strictly inside a table still selects it.

The public signature of GetTableAt stays as it is, and the comment about the provisional table has to speak of the caller's test rather than only of containment. Nothing else in the reading changes: the native arrays are still copied inside the ReadTables callback, and the finished tables hold managed data only. Code that reaches the manager through an interface would probably need the two new methods exposed there too. That is a separate decision, and it can wait until such a caller wants them.

A test should use a document page with at least two tables. It should pin down that the full list contains both in a stable order, that a point inside the second returns a table with the same rows, columns and cells as the second list entry, and that a point outside returns null. For areas it should cover one spanning both tables, the same one with its corners swapped, one lying between them, and one that only touches a border.

@@ -425,8 +425,27 @@
         {
             // Only the first table whose bounds contain the point is returned, with its cells; the
             // result is null when the point lies in no table.
+            return FindTables(pageNumber, (table, bounds) => table.Contains(x, y), true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every table of the page with its cells, in the engine's order; empty when the page has
+        /// none.
+        /// </summary>
+        public IReadOnlyList<PageTable> GetTables(int pageNumber)
+        {
+            return FindTables(pageNumber, (table, bounds) => true, false);
+        }
+
+        /// <summary>
+        /// The tables that pass the test, each with its cells; with firstOnly the search stops at
+        /// the first of them. The test gets the table without cells and its bounds.
+        /// </summary>
+        private List<PageTable> FindTables(int pageNumber, Func<PageTable, FZRectangle, bool> wanted, bool firstOnly)
+        {
             return ReadTables(pageNumber, (result, width, height) =>
             {
+                var tables = new List<PageTable>();
                 var text = ReadTableChars(result, out var quads);
                 RenderLibrary.table_result_tables(result, out var tableRects, out var tableGrids, out var tableCount,
                     out var cellsPtr, out var cellRectsPtr, out var cellCount, out _, out _);
@@ -440,10 +459,10 @@
                 for (var t = 0; t < tableCount; t++)
                 {
                     var bounds = new FZRectangle(rects[t * 4], rects[t * 4 + 1], rects[t * 4 + 2], rects[t * 4 + 3]);
-                    // Built without cells only to test containment; the table that is returned is
+                    // Built without cells only for the caller's test; a table that is returned is
                     // built again with its cells.
                     var table = new PageTable(bounds, grids[t * 2], grids[t * 2 + 1], Array.Empty<TableCell>());
-                    if (!table.Contains(x, y))
+                    if (!wanted(table, bounds))
                         continue;
 
                     var tableCells = new List<TableCell>();
@@ -458,10 +477,12 @@
                             cellBounds, CellText(text, quads, cellBounds)));
                     }
 
-                    return new PageTable(bounds, table.Rows, table.Columns, tableCells);
-                }
-
-                return null;
+                    tables.Add(new PageTable(bounds, table.Rows, table.Columns, tableCells));
+                    if (firstOnly)
+                        break;
+                }
+
+                return tables;
             });
         }
 
@@ -537,6 +558,15 @@
                 return;
             lock (_locker)
                 RenderLibrary.copy_area(_document.DocPtr, nativePage.STextPagePtr, area.X0, area.Y0, area.X1, area.Y1, 1);
+        }
+
+        /// <summary>
+        /// The tables the area overlaps, whole and with all their cells, in the engine's order;
+        /// empty when it overlaps none.
+        /// </summary>
+        public IReadOnlyList<PageTable> GetAreaTables(int pageNumber, FZRectangle area)
+        {
+            return FindTables(pageNumber, (table, bounds) => Overlaps(bounds, area), false);
         }
 
         public Outline GetOutline()
@@ -1146,6 +1176,17 @@
             return result;
         }
 
+        private static bool Overlaps(FZRectangle bounds, FZRectangle area)
+        {
+            // The area may have been dragged in any direction, so its edges are put in order
+            // first; rectangles that only touch at an edge don't overlap.
+            var left = Math.Min(area.X0, area.X1);
+            var right = Math.Max(area.X0, area.X1);
+            var top = Math.Min(area.Y0, area.Y1);
+            var bottom = Math.Max(area.Y0, area.Y1);
+            return bounds.X0 < right && left < bounds.X1 && bounds.Y0 < bottom && top < bounds.Y1;
+        }
+
         private static bool IsWordBoundary(string text, int index)
         {
             // Positions outside the text count as boundaries, as does any character that is
